Each plug-in declares the version bytes it handles as one string of semicolon-separated hexadecimal entries, such as "80;81;82;88;90;98;A0;A8;B0". The meter attribute only hands that text back unchanged. Any code that wants to know whether a device answering with a given version byte belongs to a plug-in has to split and parse the list itself. A malformed entry goes unnoticed until that parsing happens somewhere else. The attribute should offer the declared version bytes as numeric values and a direct way to ask whether a given byte is supported. The raw text must stay available exactly as it is today.

The attribute stores four strings in its constructor and exposes each through a read-only getter. The version byte text is treated as opaque. The comment on Versionbytes says plainly that it is returned exactly as passed, with no parsing or length check. Yet every plug-in in the program fills it the same way: a list of two-digit hexadecimal values joined by semicolons. One declares "D0;D1;…;DB" and another "80;81;82;88;90;98;A0;A8;B0". So the format is a fixed convention, but the class that owns the data knows nothing about it. Anyone matching a meter's identification reply against the loaded plug-ins has to redo the split and the hex parse.

That is the gap I want to close. The attribute should understand its own list. I will add a property that yields the entries as a byte array and a small method that tells whether a given byte appears among them. Both live on the attribute because the format belongs to the attribute. The comment on the ManufacturerCode side already ties that field to a standard, and the version list deserves the same clarity.

Versionbytes itself stays untouched. The device driver manager passes the raw string along next to the name, description and manufacturer code, and the test fixture builds attributes from arbitrary strings. Both must keep getting exactly what they get today. For the same reason I do not parse in the constructor. Attribute constructors run when reflection materialises the attribute. A malformed list would then throw out of the plug-in loading path and turn a data problem into a load failure for every caller, including those that never look at version bytes. Parsing on demand in the getter keeps the failure local to code that actually asks for numeric values. I also do not keep a parsed copy in a field. The list is short and the attribute is immutable, so parsing on each access is cheap and keeps the class as simple as it is now.

The parsing rules follow the existing declarations. I split on the semicolon, which I name once as a private constant next to the fields rather than scattering a literal. I trim each entry and skip entries that are blank after trimming, so a trailing separator or "D0; D1" does not cause trouble. Each remaining entry goes through byte.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That accepts "80", "a8" and "B0" and rejects anything above FF, signs and a "0x" prefix. Those need System.Globalization, and the list I build needs System.Collections.Generic, so both imports are added.

For an entry that does not parse, I throw a FormatException that quotes the offending entry and the device name. Silently skipping it would make a plug-in quietly stop matching a meter it claims to support, which is the worst kind of failure to track down. A null or empty version string, which the constructor comment explicitly allows, yields an empty array rather than an exception. That keeps the existing promise that such values are accepted.

The support check is just Array.IndexOf over the parsed values, so it inherits the same rules. It throws the same FormatException for a bad list and returns false for an empty one. I take the byte as a byte rather than a string, because callers comparing against a reply from the meter will have the numeric value. A caller holding text can still compare against Versionbytes as before.

Two examples. With "80;81;82;88;90;98;A0;A8;B0", Versionbytes returns that same string today and afterwards. The new property yields nine bytes, 0x80 through 0xB0 in declaration order. Asking about 0x88 gives true and asking about 0x83 gives false. With "D0;D1;D2;D3;D4;D5;D6;D7;D8;D9;DA;DB", the property yields twelve bytes, 0xD0 to 0xDB. A list such as "80;G1" still returns its raw text unchanged from Versionbytes. Reading the numeric values, or asking about any byte, throws a FormatException naming 'G1'.

Beyond the new members and imports, the doc comments need attention. The constructor documents only DeviceName and DeviceDescription. I add entries for ManufacturerCode and VersionByte, and the latter states the expected semicolon-separated hexadecimal form. The Versionbytes comment stays true as written, since that getter still does no parsing. I add one sentence pointing readers to the parsed values so the two members are not mistaken for each other.

A test should pin down several cases. The two real lists parse to the expected byte sequences in order. Lowercase and padded entries parse, and blank entries are skipped. Null and empty strings yield an empty array and make the support check return false. An out-of-range entry such as "100" and a non-hex entry both raise FormatException. Versionbytes must still return its constructor argument unchanged in all these cases. The fixture that compiles plug-ins with arbitrary version strings is the natural place to exercise this through real attribute instances.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace PluginInterface
@@ -19,6 +21,11 @@
         private string _strDeviceDescription;
         private string _strManufacturerCode;
         private string _strVersionByte;
+
+        /// <summary>
+        /// Character that separates the entries of the version byte list.
+        /// </summary>
+        private const char VersionByteSeparator = ';';
         #endregion Variables
 
         /// <summary>
@@ -26,6 +33,8 @@
         /// </summary>
         /// <param name="DeviceName">Name of the meter/device</param>
         /// <param name="DeviceDescription">Description of the meter/device</param>
+        /// <param name="ManufacturerCode">Manufacturer code of the meter/device</param>
+        /// <param name="VersionByte">Semicolon separated list of hexadecimal version bytes, for example "80;81;A0"</param>
         public MeterAttribute(string DeviceName, string DeviceDescription, string ManufacturerCode, string VersionByte)
         {
             // Values are stored as given; null or empty strings are accepted and returned
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Returned exactly as passed to the constructor, with no parsing or length check, so a
-        /// plug-in may give one or more characters here.
+        /// plug-in may give one or more characters here. The parsed numeric values are available
+        /// from <see cref="VersionByteValues"/>.
         /// </summary>
         public string Versionbytes
         {
@@ -81,6 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// The version bytes as numeric values, parsed from the semicolon separated list of
+        /// hexadecimal entries given in <see cref="Versionbytes"/> (for example "80;81;A0").
+        /// </summary>
+        /// <remarks>Blank entries are ignored; a null or empty list gives an empty array.</remarks>
+        /// <exception cref="FormatException">An entry is not a hexadecimal value between 00 and FF.</exception>
+        public byte[] VersionByteValues
+        {
+            get
+            {
+                List<byte> lstValues = new List<byte>();
+                if (string.IsNullOrEmpty(_strVersionByte))
+                {
+                    return lstValues.ToArray();
+                }
 
+                foreach (string strEntry in _strVersionByte.Split(VersionByteSeparator))
+                {
+                    string strTrimmed = strEntry.Trim();
+                    if (strTrimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    byte bytValue;
+                    if (!byte.TryParse(strTrimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytValue))
+                    {
+                        throw new FormatException("Invalid version byte '" + strTrimmed + "' in meter attribute of device '" + _strDeviceName + "'.");
+                    }
+                    lstValues.Add(bytValue);
+                }
+                return lstValues.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given version byte is one of the entries in <see cref="Versionbytes"/>.
+        /// </summary>
+        /// <param name="VersionByte">Version byte to look for</param>
+        /// <exception cref="FormatException">An entry of the list is not a hexadecimal value between 00 and FF.</exception>
+        public bool SupportsVersionByte(byte VersionByte)
+        {
+            return Array.IndexOf(VersionByteValues, VersionByte) >= 0;
+        }
     }
 }
